The menu tests treat sound and music only as a pair: the settings test always switches both off and then both back on, so a mix-up between the two (one button writing the other's key, or Sound stopping the menu music) would pass unnoticed. The link test likewise only checks that five addresses appear somewhere among the url lines, not which button opened which. I want cases that toggle one setting at a time and check that it survives a restart, plus a per-button link case, so that a failure names the button that broke.

The settings test clicks Sound and then Music, and only then checks both PlayerPrefs keys and both icons. Every PlayerPrefs and icon assertion in it reads the pair: `(0, 0)` for `SoundSource` and `MusicSource`, `("Sound Off", "Music Off")` for the icons, and the same after the restart. If the Sound button wrote `MusicSource`, and the Music button wrote `SoundSource`, the pair would still come out `(0, 0)`. If Sound stopped the menu music as well as Music, the stop line would still be printed once Music was clicked. The test cannot tell those faults apart from correct behaviour.

The link test has a similar gap. It filters the lines returned by `Run` down to those starting with "application: open url ", checks that there are five, and then checks that each expected address is contained in some line. If Facebook opened the Twitter address and Twitter opened the Facebook address, all five substrings would still be found. The comment explains why six clicks give five lines. It says nothing about which click gives which line.

For settings I want a test that toggles only one of the two and looks at both. I will write it as a `[Theory]` with two rows, ("Sound", "Music") and ("Music", "Sound"), instead of two near-copies of the same body. The key is built as toggled + "Source" and the icon names as toggled + " Off" and other + " On". Those are exactly the strings the existing test uses, so the theory relies on no new naming. The existing test also pins down the defaults: toggling from the default gives "Off" and writes 0, and toggling back after a restart gives "On" and writes 1. So the untouched setting is expected to show its "On" icon.

I deliberately do not assert the untouched key's PlayerPrefs value. `GetInt` is only ever called with one argument in these tests. If the game never writes a default at startup, an unset `MusicSource` would read 0 even though music is on. That would make the test depend on whether defaults are stored, which is not the behaviour I am after. The icon of the other setting already shows whether the toggle leaked into it. For the key, I check only the one that was toggled.

The music line is where the two rows differ. With Music toggled, "audio: Music Source stops Main Menu Music" must be printed, as in the existing test. With Sound toggled, it must not be. Writing `Assert.Equal(toggled == "Music", Printed(...))` covers both rows in one line. `Printed` is already used with a full line and with a bare substring, so it is fine either way.

Persistence uses the same pattern as the existing settings test. I create a temp file, call `Commands.Start(false, prefs)`, clear `Output` before the second start, and in a `finally` set `PlayerPrefs.FilePath` back to null and delete the file. After the restart, the toggled icon must still read Off and the other must read On. The menu music must be printed as playing exactly when Music was left on, which is the Sound row. That matches the existing comment that music saved as off must not play on a new start, and probably the reverse: with music saved on, the start prints the play line. Toggling the same button once more must write 1 and show both icons on again.

Two worked values. Under the present test, a build where Sound stopped the music would print the stop line after "click Sound" and again after "click Music", and `Printed` would be true: a pass. Under the new Sound row, after "click Settings", "click Sound" the stop line is present, so `Printed` returns true against an expected false: a fail that names the Sound case. A build where Sound wrote `MusicSource` would leave `SoundSource` unset. In the Sound row, `GetInt("SoundSource")` would still read 0 on the first check, but after the restart the Sound icon would read "Sound On" instead of "Sound Off", and the persistence check would catch it.

For links I want two things. First, a small helper `Urls` that does the filtering the link test already does inline, so that the prefix string lives in one place. It takes `IEnumerable<string>`, since `Run`'s result is already used with `Where`, and returns a `List<string>` so that `Count` and indexing work as before. This needs `System.Collections.Generic`, which is not yet imported.

Second, I want a per-button theory: Rate Us sits on the menu, while More Apps, Facebook, Twitter and YouTube need Settings opened first. The existing comment already says this, and it says the Settings click prints no url line. Each row starts the game and, if needed, clicks Settings in a separate `Run`. It then clicks only its button and asserts that exactly one url line comes back and that it contains that row's address. `Assert.Single` returns the element, which feeds straight into `Assert.Contains(address, ...)`. This probably relies on `Run` returning only the lines of its own call, which the existing link test already assumes when it counts five url lines from one call.

I also sharpen the existing combined link test instead of replacing it. The count of five and the "contained somewhere" check stay as they are. I add an ordered pairing: zipping the expected addresses with the url lines requires the first line to hold the Rate Us address, the second the More Apps address, and so on. The Settings click falls between Rate Us and More Apps but adds no line, so the url lines and the expected addresses line up. Under the present lines, a Facebook/Twitter swap passes. Under the new lines, the fourth pair compares "twitter.com" against a line holding the Facebook address and fails.

One edge in the addresses deserves care. "play.google.com/store/apps/details" and "play.google.com/store/apps/dev" share a prefix. "details" does not contain "dev", though, so neither expected string can match the other's line by accident. The single-line check in the theory is therefore as strict as the ordered check.

The header comment describes one settings test running two starts against a temp prefs file and then resetting `FilePath`. With a second test doing the same, that sentence becomes wrong in number. I will reword it to cover both and to mention that the new theories run once per button. "Each test starts a fresh engine" stays true, since every theory row calls `StartGame` or `Commands.Start`.

Nothing existing is dropped or loosened. The combined settings test, the Play, Store, Quit and analytics tests keep their checks unchanged. The link test keeps its five-line count and its containment checks. The new cases only add stricter ones, and all of them reuse calls the file already makes: `Run`, `Find`, `Printed`, `Output`, `PlayerPrefs.GetInt`, `Commands.Start` and the `Icon` helper.

@@ -3,10 +3,12 @@
  * and waits through Run, and then checks objects found by name, animation clips, PlayerPrefs
  * values and the printed output lines. Scene loads, audio, ads, analytics and opened links are
  * seen only through the text lines the engine prints, so assertions match on line prefixes or
- * substrings. The settings test runs two starts against one temporary prefs file to show that
- * choices survive a restart. It then sets PlayerPrefs.FilePath back to null, so later tests start
- * in memory again.
+ * substrings. The settings tests run two starts against one temporary prefs file to show that
+ * choices survive a restart, also when only one of sound and music is turned off. Each then sets
+ * PlayerPrefs.FilePath back to null, so later tests start in memory again. The link and settings
+ * theories run once per button, so a failure names the button that broke.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	/// The sprite name is what the tests compare to tell an on icon from an off icon.
 	/// </summary>
 	string Icon(string name) => Find(name).GetComponent<Image>().sprite.name;
+	/// <summary>
+	/// The url lines among the given output lines, in the order the links were opened.
+	/// </summary>
+	List<string> Urls(IEnumerable<string> lines) => lines.Where(l => l.StartsWith("application: open url ")).ToList();
 
 	[Fact]
 	public void Play_plays_the_loading_transition_and_loads_scene_1_a_second_later()
@@ -99,6 +105,35 @@
 		finally { PlayerPrefs.FilePath = null; File.Delete(prefs); }
 	}
 
+	[Theory]
+	[InlineData("Sound", "Music")]
+	[InlineData("Music", "Sound")]
+	public void Sound_and_music_toggle_on_their_own_and_a_new_start_keeps_each(string toggled, string other)
+	{
+		// The same temp file pattern as the test above, but only one setting is clicked, so a
+		// button that writes the other key or switches the other source shows up here.
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			Commands.Start(false, prefs);
+			Run("click Settings", "click " + toggled);
+			Assert.Equal(0, PlayerPrefs.GetInt(toggled + "Source"));
+			Assert.Equal((toggled + " Off", other + " On"), (Icon(toggled), Icon(other)));
+			// The menu music stops only when Music itself is turned off.
+			Assert.Equal(toggled == "Music", Printed("audio: Music Source stops Main Menu Music"));
+
+			Output.Clear();
+			Commands.Start(false, prefs);
+			// The new start plays the menu music only if Music was left on.
+			Assert.Equal(toggled == "Sound", Printed("plays Main Menu Music"));
+			Assert.Equal((toggled + " Off", other + " On"), (Icon(toggled), Icon(other)));
+			Run("click Settings", "click " + toggled);
+			Assert.Equal(1, PlayerPrefs.GetInt(toggled + "Source"));
+			Assert.Equal((toggled + " On", other + " On"), (Icon(toggled), Icon(other)));
+		}
+		finally { PlayerPrefs.FilePath = null; File.Delete(prefs); }
+	}
+
 	[Fact]
 	public void Links_print_the_address_opened()
 	{
@@ -107,10 +142,30 @@
 		// clicked first. That click prints no url line, which leaves five url lines from six
 		// clicks.
 		var lines = Run("click Rate Us", "click Settings", "click More Apps", "click Facebook", "click Twitter", "click YouTube");
-		var urls = lines.Where(l => l.StartsWith("application: open url ")).ToList();
+		var urls = Urls(lines);
 		Assert.Equal(5, urls.Count);
-		Assert.All(new[] { "play.google.com/store/apps/details", "play.google.com/store/apps/dev", "facebook.com", "twitter.com", "youtube.com" },
-			u => Assert.Contains(urls, l => l.Contains(u)));
+		var addresses = new[] { "play.google.com/store/apps/details", "play.google.com/store/apps/dev", "facebook.com", "twitter.com", "youtube.com" };
+		Assert.All(addresses, u => Assert.Contains(urls, l => l.Contains(u)));
+		// The url lines come in click order, so each address must sit in the line of the button
+		// clicked for it and not just somewhere among the five.
+		Assert.All(addresses.Zip(urls, (u, l) => (url: u, line: l)), p => Assert.Contains(p.url, p.line));
+	}
+
+	[Theory]
+	[InlineData("Rate Us", false, "play.google.com/store/apps/details")]
+	[InlineData("More Apps", true, "play.google.com/store/apps/dev")]
+	[InlineData("Facebook", true, "facebook.com")]
+	[InlineData("Twitter", true, "twitter.com")]
+	[InlineData("YouTube", true, "youtube.com")]
+	public void Each_link_opens_its_own_address_once(string button, bool inSettings, string address)
+	{
+		StartGame();
+		// Settings is opened in its own run for the four links behind it, so the run that clicks
+		// the link holds only that link's lines.
+		if (inSettings)
+			Run("click Settings");
+		var urls = Urls(Run("click " + button));
+		Assert.Contains(address, Assert.Single(urls));
 	}
 
 	[Fact]
